The dark tab header misbehaves once its page buttons no longer fit. After a page is added or removed, the "-" and "+" buttons keep working on the header filler that existed when they were created. The new filler then stays put while the page buttons slide, and the native tabs show through. "+" can also stop with the last page button still hidden under the scroll buttons. Widening the tab leaves the scroll buttons in place and the pages scrolled off. Selecting a page from code or the keyboard doesn't bring its button into view. Scrolling should stay consistent through all of these.

The TabControl branch hides the native tab strip behind a row of flat buttons, one per page, plus a filler panel that covers the rest of the row. The filler's Tag is the tab. When the page buttons end at or beyond the panel width, botaoAnteriorPosteriorCriar adds a "-" and a "+" button. They are 20 pixels wide, placed 40 and 20 pixels in from the tab's right edge, and anchored right. Their Tag is null, and the rebuild loop keeps them on purpose, because it only disposes buttons whose Tag is a TabPage.

That survival across rebuilds is the root of the main bug. The Click lambda of a scroll button captures tabCabecalho, which is the filler of the rebuild that created the button. A later rebuild, run on ControlAdded or after ControlRemoved, disposes that filler and makes a new one. The old scroll buttons are found by their text and only brought to front, so their handlers still point at the disposed panel. Clicking "+" then moves the page buttons 100 pixels left and moves the dead filler too. The live filler stays where the rebuild put it, so a gap opens between the last page button and the filler, and the native header probably shows through it. The stop test for "+" also reads the disposed panel's Left, so it no longer tracks the real header.

The stop conditions have a second flaw even without a rebuild. "+" refuses to scroll once tabCabecalho.Left < tab.Width. The scroll buttons take the last 40 pixels of the tab, so the last page button can stay partly under them. Take a 300-wide tab whose page buttons end at x 390. The first "+" click sees 390 ≥ 300 and shifts everything to end at 290. The second click sees 290 < 300 and returns. The last 30 pixels of that page button, from 260 to 290, sit under "-" and "+" and can't be reached. Only the fixed 100-pixel step lets "-" land exactly on 0, because rebuilds always start the first button at tab.Location.X, which is 0.

The resize path only ever adds. The resize handler calls botoesAnteriorPosteriorCriar, which creates the scroll buttons when the row overflows and otherwise just raises the ones that exist. It never takes them away. Suppose the same row, ending at 390 and scrolled once to start at -100, is widened to 500. Everything would now fit, but the first button stays at -100 with its start cut off, and the useless scroll buttons remain.

Nothing reacts to the selection either. tabMudou only recolours buttons through abaSelecionadaDestacar. A page chosen from code, or with Ctrl+Tab, can become selected while its button sits outside the visible part of the row.

I want one place that owns the header position, reachable from every rebuild. I'll add a variable, cabecalhoAtual, next to redimensionarAnterior. It is declared before tabCabecalhoCriar and set right after each new filler is added to controlesLista. Scroll buttons created in an earlier rebuild then reach the current filler through the variable and never hold a panel of their own. The code already uses redimensionarAnterior the same way to carry state between rebuilds, so this fits.

On top of that I'll add cabecalhoRolar, an action that shifts all TabPage-tagged buttons and the current filler by a clamped amount. The first button may not move right of tab.Location.X, which gives an upper bound of tab.Location.X minus the leftmost button's Left. The filler's Left, which is the end of the last button, may not move left of the visible right edge, which gives a lower bound of that edge minus the filler's Left. A small Func, cabecalhoLimiteDireito, computes that edge. It is the tab's right edge, less 40 pixels whenever a Tag-null button exists in the panel.

The clamp is Math.Min(upper, Math.Max(lower, requested)). When the pages are wider than the visible area, lower is at most upper and the request is simply bounded. When they fit, lower is greater than upper and the result is the upper bound, so the first button goes back to the left edge. A request of 0 therefore re-applies the limits without moving anything that is already valid. Resizes and rebuilds can use that. I also considered keeping the 100-pixel steps and only fixing the stop tests. That would still need two separate tests, and it would still need a separate fix for widening. With one clamp, the click, resize and selection cases all follow the same rules.

The scroll button handler becomes a single call, cabecalhoRolar with 100 for "-" and -100 for "+". In the 390-in-300 example, the first "+" gives a lower bound of 260 − 390 = −130, so the shift is −100 and the filler ends at 290. The second click gives a lower bound of −30, so the filler ends at 260, exactly where "-" starts. A third click computes 0 and does nothing. For "-", starting with the first button at −200, the upper bound is 200, so two clicks bring it to 0 and further clicks compute 0. The old behaviour on that path is kept.

botoesAnteriorPosteriorCriar takes over the overflow decision that used to sit inside botaoAnteriorPosteriorCriar, using the same x < container.Width test. When the row fits, it disposes every Tag-null button in the panel and drops them from controlesLista, the same way the rebuild disposes page buttons. Otherwise it creates or raises "-" and "+" as before. Both paths then call cabecalhoRolar(0). In the widening example, x is 390 and the panel is 500, so the scroll buttons go away. The clamp then sees an upper bound of 100 and a lower bound of 500 − 290 = 210, and picks 100, which puts the first button back at 0. x still measures the full row width after scrolling, because it is a local of the rebuild that the resize handler captures and never changes. The comments on the resize handler and on botaoAnteriorPosteriorCriar have to be corrected, since the handler can now remove buttons and the per-button helper no longer checks overflow. The header comment of tabCabecalhoCriar also mentions scroll buttons only appearing, so it changes too.

For the selection I'll add abaSelecionadaMostrar. It follows the selected page's Tag to its button and returns if there is no selected tab or the button is missing or disposed. If the button starts left of tab.Location.X, it scrolls right by the difference. If it ends past cabecalhoLimiteDireito, it scrolls left by the overshoot. Both moves go through the clamp. tabMudou calls it after highlighting, and so does the end of tabCabecalhoCriar. A page added while another one is selected then still keeps the selected button in view after the rebuild resets positions.

Some edge cases need care. With no pages, cabecalhoRolar finds no buttons and returns, and SelectedTab is null, so abaSelecionadaMostrar returns too. Before the first rebuild cabecalhoAtual is null, and a disposed filler would be replaced moments later, so both cases return early. A selected button wider than the visible area first aligns on its left edge when it starts off-screen. The new locals don't clash with names already in scope in the enclosing method. Identifying scroll buttons by a null Tag matches the comment already in the rebuild loop. Nothing a caller passes to TemaEscuroDefinir changes meaning, and forms that call it with only the control behave the same until a header overflows.

A test should build a narrow tab and add pages until the row overflows. It should then add one more page and check that "+" moves the current filler together with the buttons. It should check that repeated "+" clicks leave the last button's right edge at tab.Width − 40. It should widen the container and expect no Tag-null buttons, with the first page button at 0. Finally, it should set SelectedIndex to the last page and expect that button's right edge to be within the visible area.

@@ -330,9 +330,55 @@
                 // Holds the Resize handler added by the last rebuild, so the next rebuild can take
                 // it off.
                 EventHandler redimensionarAnterior = null;
+                // The filler of the newest rebuild. The scroll buttons outlive rebuilds, so they
+                // reach the filler through this variable instead of keeping the one they were
+                // created with.
+                Panel cabecalhoAtual = null;
+                // Right edge of the area where page buttons may be seen. When the scroll buttons
+                // exist, the 40 pixels they take at the tab's right edge are left out.
+                var cabecalhoLimiteDireito = new Func<int>(() =>
+                {
+                    var rolagem = container.Controls.OfType<Button>().Any(ite => ite.Tag == null);
+                    return tab.Location.X + tab.Width - (rolagem ? 40 : 0);
+                });
+                // Shifts the page buttons and the filler together by up to compensacao pixels,
+                // positive to the right. The shift is clamped so the first button never moves
+                // right of the tab's left edge and, while the pages are wider than the visible
+                // area, the end of the last button never moves left of cabecalhoLimiteDireito.
+                // When the pages fit, the first button goes back to the left edge. A value of 0
+                // only applies the clamp, which is how resizes and rebuilds fix the position.
+                var cabecalhoRolar = new Action<int>((compensacao) =>
+                {
+                    if (cabecalhoAtual == null || cabecalhoAtual.IsDisposed) return;
+                    var botoes = container.Controls.OfType<Button>().Where(ite => ite.Tag is TabPage).ToArray();
+                    if (botoes.Length == 0) return;
+
+                    var inicio = botoes.Min(ite => ite.Left);
+                    var fim = cabecalhoAtual.Left;
+                    var maximo = tab.Location.X - inicio;
+                    var minimo = cabecalhoLimiteDireito() - fim;
+                    var deslocamento = Math.Min(maximo, Math.Max(minimo, compensacao));
+                    if (deslocamento == 0) return;
+
+                    foreach (var item in botoes)
+                        item.Left += deslocamento;
+                    // The filler moves with the buttons, so it stays right after the last one.
+                    cabecalhoAtual.Left += deslocamento;
+                });
+                // Scrolls the header just enough for the selected page's button to be fully seen.
+                var abaSelecionadaMostrar = new Action(() =>
+                {
+                    var abaSelecionada = tab.SelectedTab;
+                    var botaoAba = abaSelecionada == null ? null : abaSelecionada.Tag as Button;
+                    if (botaoAba == null || botaoAba.IsDisposed) return;
+
+                    if (botaoAba.Left < tab.Location.X) cabecalhoRolar(tab.Location.X - botaoAba.Left);
+                    else if (botaoAba.Right > cabecalhoLimiteDireito()) cabecalhoRolar(cabecalhoLimiteDireito() - botaoAba.Right);
+                });
                 // Rebuilds the header. It disposes this tab's filler panel and page buttons, those
                 // of pages already removed from the tab included, then lays out one button per
-                // page, a filler panel and, when the pages overflow, the scroll buttons.
+                // page and a filler panel. The scroll buttons are created when the pages overflow
+                // and removed when they fit again.
                 var tabCabecalhoCriar = new Action(() =>
                 {
                     // The header filler is recognised by its Tag being this tab.
@@ -409,19 +455,18 @@
                     };
                     tabCabecalho.BringToFront();
                     controlesLista.Add(tabCabecalho);
+                    cabecalhoAtual = tabCabecalho;
 
                     // Creates or raises one scroll button. An existing button with that text is
-                    // only brought to front. Otherwise no button is made while x, the end of the
-                    // page buttons, is less than the panel width, which means all pages fit. A new
-                    // button is 20 wide, placed compensacao pixels in from the tab's right edge,
-                    // and anchored there.
+                    // only brought to front. A new button is 20 wide, placed compensacao pixels in
+                    // from the tab's right edge, and anchored there. Whether the scroll buttons are
+                    // needed at all is decided by botoesAnteriorPosteriorCriar.
                     var botaoAnteriorPosteriorCriar = new Action<int, string>((compensacao, texto) =>
                     {
                         var tabMais = container.Controls.OfType<Button>().FirstOrDefault(ite => ite.Text == texto);
                         if (tabMais != null) tabMais.BringToFront();
                         else
                         {
-                            if (x < container.Width) return;
                             var tabMenu = new Button();
                             tabMenu.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                             tabMenu.Text = texto;
@@ -434,39 +479,46 @@
 
                             TemaEscuroDefinir(tabMenu, ControlesEstender, ControlesExtensaoIgnorar);
 
+                            // "-" shifts the page buttons 100 pixels right and "+" 100 pixels
+                            // left, within the limits of cabecalhoRolar. For example, a first
+                            // button at -200 needs two "-" clicks to reach 0, and further clicks
+                            // do nothing. The handler doesn't keep this rebuild's filler, so it
+                            // still works after later rebuilds.
                             tabMenu.Click += (sender, e) =>
                             {
-                                var bt = (Button)sender;
-                                // Collects the page buttons, the only buttons with a Tag, ordered
-                                // left to right. "-" shifts them 100 pixels right and stops once
-                                // the first one is at x 0 or beyond. "+" shifts them 100 pixels
-                                // left and stops once the filler's left edge lies inside the tab.
-                                // For example, a first button at -200 needs two "-" clicks to
-                                // reach 0, and further clicks do nothing.
-                                var botoes = container.Controls.OfType<Button>().Where(ite => ite.Tag != null).OrderBy(ite => ite.Left).ToArray();
-                                if (bt.Text == "-" && botoes[0].Left >= 0) return;
-                                else if (bt.Text == "+" && tabCabecalho.Left < tab.Width) return;
-
-                                var compensacaoNova = texto == "-" ? 100 : -100;
-                                foreach (Button item in botoes)
-                                    item.Left += compensacaoNova;
-                                // The filler moves with the buttons, so it stays right after the
-                                // last one.
-                                tabCabecalho.Left += compensacaoNova;
+                                cabecalhoRolar(texto == "-" ? 100 : -100);
                             };
                         }
                     });
 
-                    // "-" ends up left of "+", at 40 and 20 pixels in from the right edge.
+                    // While x, the end of the page buttons, is less than the panel width, all
+                    // pages fit, so existing scroll buttons are disposed. Otherwise "-" ends up
+                    // left of "+", at 40 and 20 pixels in from the right edge. Either way the
+                    // header position is clamped again afterwards, so buttons scrolled earlier
+                    // don't leave a gap or hide behind the scroll buttons.
                     var botoesAnteriorPosteriorCriar = new Action(() =>
                     {
-                        botaoAnteriorPosteriorCriar(40, "-");
-                        botaoAnteriorPosteriorCriar(20, "+");
+                        if (x < container.Width)
+                        {
+                            var rolagemBotoes = container.Controls.OfType<Button>().Where(ite => ite.Tag == null).ToArray();
+                            foreach (var rolagemBotao in rolagemBotoes)
+                            {
+                                container.Controls.Remove(rolagemBotao);
+                                controlesLista.Remove(rolagemBotao);
+                                rolagemBotao.Dispose();
+                            }
+                        }
+                        else
+                        {
+                            botaoAnteriorPosteriorCriar(40, "-");
+                            botaoAnteriorPosteriorCriar(20, "+");
+                        }
+                        cabecalhoRolar(0);
                     });
                     botoesAnteriorPosteriorCriar();
 
-                    // On resize, a header that didn't overflow before can gain its scroll buttons.
-                    // Existing ones are only raised.
+                    // On resize, a header can gain or lose its scroll buttons, and its position is
+                    // clamped to the new width.
                     var redimensionarEvento = new EventHandler((sender, e) =>
                     {
                         botoesAnteriorPosteriorCriar();
@@ -478,6 +530,7 @@
                     redimensionarAnterior = redimensionarEvento;
 
                     abaSelecionadaDestacar();
+                    abaSelecionadaMostrar();
                 });
 
                 // A page added later is themed, and the header is rebuilt to include it.
@@ -506,6 +559,7 @@
                 EventHandler tabMudou = (sender, e) =>
                 {
                     abaSelecionadaDestacar();
+                    abaSelecionadaMostrar();
                 };
                 tab.SelectedIndexChanged -= tabMudou;
                 tab.SelectedIndexChanged += tabMudou;
